The selective sync view model cannot say whether the user has unsaved folder choices. The only way to find out is to collect the changes, which also marks them as saved. Callers need a yes or no answer that leaves the choices pending, so a window could warn before it discards them.

Today the public way to learn about changed folders is GetSelectiveSyncChanges. The private walk behind it ends each visited item with item.CommitState(), so the new state becomes the baseline. Asking is therefore the same as saving. Both the preferences and the onboarding view models call this method and also dispose the view model, and neither can check for pending choices first without using them up.

I want a separate read-only question, HasPendingChanges, rather than a flag on GetSelectiveSyncChanges that skips the commit. A flag would leave callers building a change list only to see whether it is empty, and a wrong argument would silently mark choices as saved. A boolean method can also stop at the first dirty folder. The existing method keeps its signature and behaviour, so current callers are unaffected.

The answer has to agree with what a save would collect. The recursive helper HasDirtyFolder checks IsDirty on the item, then goes into its children only when IsChecked is null, meaning the folder is partial. Below a fully checked or unchecked folder, the folder's own state speaks for the subtree. The root walk holds _itemsLock, which ToggleStateOfAllFolders probably takes as well, so the answer should not fall in the middle of a select all.

Take a partial root that is clean itself, with one dirty child. At present, finding that child means collecting it, and a second collection no longer lists it because its state is committed. HasPendingChanges returns true for it, and returns true again if asked twice. A clean, fully checked root gives false, and so does an empty SyncFolders, for instance before any folders have loaded. Tests should pin down those cases, that asking first does not alter what GetSelectiveSyncChanges then returns, and that the answer is false right after that call.

@@ -187,6 +187,17 @@
             ToggleStateOfAllFolders(false);
         }
 
+        /// <summary>
+        /// True when GetSelectiveSyncChanges would list a folder. Commits no state and reports no metric.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            lock (_itemsLock)
+            {
+                return SyncFolders.Any(HasDirtyFolder);
+            }
+        }
+
         public SelectiveSyncChanges GetSelectiveSyncChanges()
         {
             var changes = new SelectiveSyncChanges();
@@ -243,6 +254,17 @@
             item.CommitState();
         }
 
+        private static bool HasDirtyFolder(FolderTreeItem item)
+        {
+            if (item.IsDirty)
+            {
+                return true;
+            }
+
+            // Only partial items are descended into, the same as when changes are collected.
+            return item.IsChecked == null && item.Children != null && item.Children.Any(HasDirtyFolder);
+        }
+
         private void ToggleStateOfAllFolders(bool selectAll)
         {
             // Ignored until loading finishes.
